Automatic breaks queued on a cell do not keep to their own terms. The attribute and the butter options are held once per cell, so whichever queued break expires first takes them, even if they were meant for a later one. A break scheduled sooner than the one at the front also has to wait behind it. Callers should be able to hand these options over together with the break they belong to, and breaks should fire in order of their time. Scheduling without options must keep working, with the cell-wide values still applying to such breaks.

A cell can hold several pending automatic breaks at once, but only part of what describes a break lives in the queue. AutoBreakQueueItem carries a Time and a Reason. The attribute, the butter flag and the butter condition sit on the cell as autoBreakAttribute, autoBreakWithButter and autoBreakWithButterCondition, and the comment above them says outright that they are single values reported with whichever entry expires.

That is where the first fault comes from. UpdateAutoBreak builds its AutoBreakResult from the head's reason and the cell's current values, then sets those values back to BreakType.Default, false and null. Nothing ties them to the break for which they were set. With one break pending this is harmless; with two, the options go to the earlier one and the later one comes out plain.

Take a cell with one plain break at 0.25. A caller sets autoBreakWithButter to true and schedules a second break at 0.5. On UpdateAutoBreak(0.25) the head reaches zero and the result says BreakWithButter is true, though that break never asked for it. The flag is reset, and on the next UpdateAutoBreak(0.25) the second break fires with BreakWithButter false. Both results are wrong, and they are wrong in a way that depends only on what else happened to be queued.

The second fault is in AddAutoBreakItem. It starts at the head and only ever compares against current.Next, then inserts after current. The head's own time is never looked at, so a shorter break lands behind a longer head. The comment admits this by saying the head is never displaced. Since UpdateAutoBreak only tests the head for expiry, the shorter break cannot fire until the longer one has gone.

With a head at 1.0 and a new break at 0.25, the present code gives the order 1.0, 0.25. Stepping by 0.25, nothing fires for three calls, the 1.0 break fires on the fourth, and the 0.25 break fires on the fifth, when its time already stands at -1.0. With proper ordering the queue reads 0.25, 1.0; the short break fires on the first call and the long one on the fourth. I treat both faults as one piece of work, because they are the same promise: a scheduled break happens when it was asked to, and as it was asked to.

For the options I want a small type that travels with the queue entry. I call it AutoBreakSettings and give it the same three values that AutoBreakResult already reports. Its properties have no setters, so a caller can share one instance among several cells without a later change reaching into breaks that are already queued. Three loose parameters on each scheduling method would also work, but they would have to be repeated on SetAutoBreakTimer, on AutoBreak and on the queue item.

The tempting shortcut is to leave the signatures alone and copy the cell's values into the entry inside SetAutoBreakTimer. I decide against it because it assumes every caller writes the fields before scheduling. Some code may well schedule first and set the attribute afterwards, and that works today as long as the queue holds one break. Capturing at scheduling time would silently turn such a break into a plain one. An explicit argument carries no such guess.

So the cell-wide fields stay, with a narrower meaning: they serve entries that were queued without settings of their own. MatchAround calls cell.AutoBreak(time, damageReason), and that form has to keep compiling and behaving, so the two-argument methods remain and forward a null settings value. Null on the entry then means precisely that the cell-wide values apply when it fires, read at that moment exactly as now.

The reset needs the same distinction. If an entry with its own settings fires, it must not clear the cell-wide values, since they may be waiting for a plain entry further back. I therefore only reset them when the expired entry had no settings. In the mixed case, a break with its own settings at 0.25 and a plain one at 0.5 with autoBreakAttribute set on the cell, the first reports its own values and the second still picks up the attribute.

Once options can live on the entry, looking at the fields no longer says what the next break will do. The queue's comment already presents autoBreakTimer and autoBreakReason as views of the head, so I put autoBreakSettings beside them: null for an empty queue, the head's own settings if it has any, otherwise the cell-wide values wrapped up. UpdateAutoBreak uses the same accessor, which keeps the choice between the two sources in one place.

UpdateAutoBreak itself gets simpler when it returns early. The present outer condition tests autoBreakTimer > 0 or a non-empty queue, and a queue with entries is the only case that matters, so a check for an empty queue is enough. Every entry is still aged before the head is examined, and still at most one break is reported per call. The result has to be built before RemoveFirst, because the reason and the settings are both read through the head.

For the insertion I walk from First to the first entry whose time is strictly greater than the new one and place the new item before it, or at the end if there is none. Equal times keep insertion order, because the walk passes entries with a time less than or equal to the new one. An empty queue needs no branch of its own: First is null, the loop does not run and the item goes last. Ageing subtracts the same delta from every entry, so a sorted queue stays sorted. Existing callers do notice this part: a shorter break now overtakes a longer head. That is wanted, though any code that reads autoBreakTimer to pace an animation deserves a check.

I leave the cap in SetAutoBreakTimer as it is. A break refused because the queue is full is still refused, whatever its time. What improves is that its settings vanish with it when they were passed along; today options written to the fields for a refused break stay on the cell and attach themselves to some other one. PlayBoard.CheckSwap calls boxCell.ClearAutoBreak(), and settings held by entries go away when the queue is emptied, while the cell-wide values are left untouched by my work.

Tests should pin down the two-break butter case at 0.25 and 0.5 with settings on the second only, the mixed case where the cell-wide attribute survives the firing of an entry with its own settings, and the 1.0 then 0.25 order. I would add two breaks at equal times with different reasons, expecting them back in scheduling order over two calls, and a plain two-argument AutoBreak with the fields set afterwards, expecting those values in the result and defaults on the cell once it has fired.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-cell state of a match board: blocker layers and their hit points, the item in the
  * cell, spawning, falling and teleport data, visual timers, and a queue of pending automatic
- * breaks. Callers schedule breaks with SetAutoBreakTimer or AutoBreak. They advance them each
- * frame with UpdateAutoBreak, which reports one expired break at a time as an AutoBreakResult.
+ * breaks. Callers schedule breaks with SetAutoBreakTimer or AutoBreak, optionally together with
+ * the AutoBreakSettings of that break. They advance them each frame with UpdateAutoBreak, which
+ * reports one expired break at a time, earliest first, as an AutoBreakResult.
  * Cells can also be threaded into intrusive doubly linked lists through ListPrev and ListNext.
  * Clone copies a cell together with its item.
  */
@@ -26,11 +27,34 @@
 		public Cell BreakWithButterCondition { get; set; }
 	}
 
+	/// <summary>
+	/// How one scheduled automatic break is to be carried out. Passed to Cell.AutoBreak or
+	/// Cell.SetAutoBreakTimer, it stays with that break until the break fires or is dropped.
+	/// </summary>
+	public class AutoBreakSettings
+	{
+		// read-only after construction, so one instance can safely be shared by several breaks
+
+		public BreakType Attribute { get; }
+
+		public bool BreakWithButter { get; }
+
+		public Cell BreakWithButterCondition { get; }
+
+		public AutoBreakSettings(BreakType attribute, bool breakWithButter = false, Cell breakWithButterCondition = null)
+		{
+			Attribute = attribute;
+			BreakWithButter = breakWithButter;
+			BreakWithButterCondition = breakWithButterCondition;
+		}
+	}
+
 	public class Cell
 	{
 		/// <summary>
-		/// Pending breaks. The head entry supplies autoBreakTimer and autoBreakReason, and it is
-		/// the entry UpdateAutoBreak removes.
+		/// Pending breaks, ordered by time with the earliest at the head. The head entry supplies
+		/// autoBreakTimer, autoBreakReason and autoBreakSettings, and it is the entry
+		/// UpdateAutoBreak removes.
 		/// </summary>
 		private LinkedList<AutoBreakQueueItem> autoBreakQueue = new LinkedList<AutoBreakQueueItem>();
 		public Direction currentFallSource = Direction.Up;
@@ -55,8 +79,9 @@
 		public float lockedFromIdleFallingTimer;
 		public float clearTimer;
 		/// <summary>
-		/// These break settings are single values, not stored per queued entry. UpdateAutoBreak
-		/// reports them with whichever entry expires and then resets them.
+		/// Cell-wide break settings for entries queued without an AutoBreakSettings of their own.
+		/// UpdateAutoBreak reports them with the first such entry to expire and then resets them.
+		/// Entries that carry their own settings neither use nor reset these values.
 		/// </summary>
 		public BreakType autoBreakAttribute;
 		public bool autoBreakWithButter;
@@ -189,6 +214,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings the head entry would be reported with if it expired now: its own if it has any,
+		/// otherwise the cell-wide values. Null when no break is queued.
+		/// </summary>
+		public AutoBreakSettings autoBreakSettings
+		{
+			get
+			{
+				if (autoBreakQueue.Count <= 0) {
+					return null;
+				}
+				var own = autoBreakQueue.First.Value.Settings;
+				if (own != null) {
+					return own;
+				}
+				return new AutoBreakSettings(autoBreakAttribute, autoBreakWithButter, autoBreakWithButterCondition);
+			}
+		}
+
 		public bool IsSpawnInversed
 		{
 			get;
@@ -302,6 +346,12 @@
 			public float Time { get; set; }
 
 			public DamageReason Reason { get; set; }
+
+			/// <summary>
+			/// Null when the break was scheduled without settings; the cell-wide values then apply
+			/// at the moment it fires.
+			/// </summary>
+			public AutoBreakSettings Settings { get; set; }
 		}
 
 		/// <summary>
@@ -311,60 +361,89 @@
 		/// </summary>
 		public AutoBreakResult UpdateAutoBreak(float delta)
 		{
-			AutoBreakResult result = null;
-			if (autoBreakTimer > 0 || autoBreakQueue.Count != 0) {
-				foreach (var item in autoBreakQueue) {
-					item.Time -= delta;
-				}
-				if (autoBreakTimer <= 0) {
-					result = new AutoBreakResult() {
-						Reason = autoBreakReason,
-						Attribute = autoBreakAttribute,
-						BreakWithButter = autoBreakWithButter,
-						BreakWithButterCondition = autoBreakWithButterCondition
-					};
-					autoBreakAttribute = BreakType.Default;
-					autoBreakWithButter = false;
-					autoBreakWithButterCondition = null;
-					if (autoBreakQueue.Count > 0) {
-						autoBreakQueue.RemoveFirst();
-					}
-				}
-			}
+			if (autoBreakQueue.Count == 0) {
+				return null;
+			}
+			foreach (var queued in autoBreakQueue) {
+				queued.Time -= delta;
+			}
+			if (autoBreakTimer > 0) {
+				return null;
+			}
+			// Everything below reads the head, so it has to happen before the head is removed.
+			var settings = autoBreakSettings;
+			var result = new AutoBreakResult() {
+				Reason = autoBreakReason,
+				Attribute = settings.Attribute,
+				BreakWithButter = settings.BreakWithButter,
+				BreakWithButterCondition = settings.BreakWithButterCondition
+			};
+			// The cell-wide values are used up only by an entry that relied on them. Otherwise
+			// they stay for a later entry without settings.
+			if (autoBreakQueue.First.Value.Settings == null) {
+				ResetCellWideBreakSettings();
+			}
+			autoBreakQueue.RemoveFirst();
 			return result;
 		}
 
-		/// <summary>
-		/// Walks from the head past entries whose time is not greater than the new one and inserts
-		/// after them, so equal times keep insertion order. The head itself is never displaced.
-		/// Example: a queue of 0.5, 1.0 plus a new 0.8 gives 0.5, 0.8, 1.0.
+		private void ResetCellWideBreakSettings()
+		{
+			autoBreakAttribute = BreakType.Default;
+			autoBreakWithButter = false;
+			autoBreakWithButterCondition = null;
+		}
+
+		/// <summary>
+		/// Inserts before the first entry whose time is greater than the new one, or at the end if
+		/// there is none, so equal times keep insertion order. An entry earlier than the head
+		/// becomes the new head.
+		/// Example: a queue of 0.5, 1.0 plus a new 0.8 gives 0.5, 0.8, 1.0; a new 0.2 on top of
+		/// that gives 0.2, 0.5, 0.8, 1.0.
 		/// </summary>
 		private void AddAutoBreakItem(AutoBreakQueueItem item)
 		{
-			if (autoBreakQueue.Count > 0) {
-				var current = autoBreakQueue.First;
-				while (current.Next != null && current.Next.Value.Time <= item.Time) {
-					current = current.Next;
-				}
-				autoBreakQueue.AddAfter(current, item);
+			var next = autoBreakQueue.First;
+			while (next != null && next.Value.Time <= item.Time) {
+				next = next.Next;
+			}
+			if (next != null) {
+				autoBreakQueue.AddBefore(next, item);
 			} else {
-				autoBreakQueue.AddFirst(item);
+				autoBreakQueue.AddLast(item);
 			}
 		}
 
 		public void SetAutoBreakTimer(float value, DamageReason damageReason)
+		{
+			SetAutoBreakTimer(value, damageReason, null);
+		}
+
+		/// <summary>
+		/// Queues a break that is reported with the given settings, whatever else is pending. Null
+		/// settings mean the cell-wide values apply when the break fires.
+		/// </summary>
+		public void SetAutoBreakTimer(float value, DamageReason damageReason, AutoBreakSettings settings)
 		{
 			// Unless IsMatchAround is set, the queue is capped at hit points plus armour plus one
 			// entries. Example: Obstacle2 with no item and armour 1 accepts while the count is at
 			// most 3, so up to four breaks queue and further calls are dropped.
 			if (IsMatchAround || autoBreakQueue.Count <= GetItemHitPoints() + armour) {
-				AddAutoBreakItem(new AutoBreakQueueItem() { Time = value, Reason = damageReason });
+				AddAutoBreakItem(new AutoBreakQueueItem() { Time = value, Reason = damageReason, Settings = settings });
 			}
 		}
 
 		public void AutoBreak(float time, DamageReason damageReason)
 		{
 			SetAutoBreakTimer(time, damageReason);
+		}
+
+		/// <summary>
+		/// Same as AutoBreak without settings, but the break keeps the given settings for itself.
+		/// </summary>
+		public void AutoBreak(float time, DamageReason damageReason, AutoBreakSettings settings)
+		{
+			SetAutoBreakTimer(time, damageReason, settings);
 		}
 
 		public void ClearAutoBreak()
